The login object cache in the task manager is shared by every task. Once any task has resolved an object key, every other task asking for the same key gets that first login object back. Its own registered businesses are never asked. Two tasks that open the same voucher or executable therefore end up driving one task's login object, built with that task's business and context.

Each task should keep and reuse only the login objects its own businesses supplied. The existing behaviour within a single task stays as it is: first non-null object wins, and misses are not cached.

GetRunObject looks the object key up in _runObjects before doing anything else. On a hit it returns the stored ILoginable without looking at taskKey at all. On a miss it asks VBBusinessManager.getBusinesses(taskKey) for that task's businesses and keeps the first non-null login object in _runObjects[objKey]. The doc comment even says so: once found, the same login object is returned for every task key. The task key decides where the object comes from on the first call, but never afterwards.

That cannot be right for this class. GetTask deliberately keeps one business per task key, and Task hands its own key to GetRunObject. The whole point is that a task's login object comes from that task's business. With the cache keyed by object key alone, the first task to resolve, say, "Demo.Voucher" wins for everybody.

Here is a concrete case. Task "J3" resolves "Demo.Voucher" and gets login object X from its business. Later, task "J4", whose business would supply Y for the same key, calls GetRunObject("Demo.Voucher", "J4"). Today it gets X back and J4's businesses are never consulted. Worse, if J4 has no business able to supply that key, it still gets X instead of null.

The fix is to scope the cache by task key. I could glue the two keys into one string, but any separator risks two different pairs producing the same text. Nested tables avoid that. _runObjects becomes a table from task key to a per-task table from object key to ILoginable. A small private helper returns the per-task table and creates it only when asked to. Lookups ask without creating, so a miss does not leave empty tables behind. Storing asks with creation, and only after a non-null login object has been found. The constructor already builds _runObjects as a Hashtable, so its initialisation stays as it is. Only the meaning of its entries changes, and a short comment on the field says so.

A null task key needs a decision, because a Hashtable rejects null keys. The helper returns no table for null. Such a lookup therefore never hits the cache and never stores into it, and it just scans whatever getBusinesses returns, as the uncached path does today. Task probably always passes a real key, so this mostly keeps the method from throwing where it did not before. A null objKey still fails at Hashtable.ContainsKey when the task already has a table, or at the store when a login object is found, but unlike now it returns null without failing when neither happens. I am not changing that.

Inside one task, nothing changes. The scan order is the same, the exact-type check against VBBusinessWrap is the same, the first non-null object still wins, and a null result is still not cached, so the next call scans again. The two lookups the program already does use different object keys under different tasks, "Demo.Voucher" under "J3" and "/bin/notepad.exe" under "J3exe". They resolve exactly as before, and a repeated call with the same pair still returns the same instance from the cache.

Only callers who relied on one task borrowing another's cached object will notice a difference. They now get their own task's object, or null if their task's businesses supply none. That is the intended outcome.

The comments have to follow the code. The header says GetRunObject caches the first login object a business under the task key can supply. That needs to say the cache is kept per task key. The method's summary currently states the object-key-only behaviour outright, and it must be rewritten to describe the two-level cache. The note on the fields, that Instance must be read before GetRunObject can use _runObjects, stays true, because the table is still built in the private constructor.

A test should pin the cross-task case. Register businesses under two task keys that both answer the same object key with different login objects. Assert that each task gets its own object, and that asking again returns the same instance per task. A second case should check that a task whose businesses supply nothing gets null, even when another task has already cached that object key. The existing single-task assertions should keep passing untouched.

@@ -1,9 +1,9 @@
 /*
- * Keeps process-wide tables of tasks by task key and of login run objects by object key, reached
- * through a lazily created singleton. GetRunObject caches the first login object that a business
- * registered under the task key can supply, and GetTask creates a Task only the first time its key
- * is asked for. The static Login and CallFunction helpers forward to the task, and Login also
- * files the task in the table.
+ * Keeps process-wide tables of tasks by task key and of login run objects by task key and object
+ * key, reached through a lazily created singleton. GetRunObject caches, separately for each task
+ * key, the first login object that a business registered under that task key can supply, and
+ * GetTask creates a Task only the first time its key is asked for. The static Login and
+ * CallFunction helpers forward to the task, and Login also files the task in the table.
  */
 using System;
 using UFIDA.U8.Portal.Framework.MainFrames;
@@ -22,6 +22,7 @@
         /// </summary>
         private  static   TaskManager _instance=null;
         private static Hashtable _tasks;
+        // task key -> Hashtable of object key -> ILoginable
         private static Hashtable _runObjects;
         private static Hashtable _subConductsLogin;
 
@@ -45,18 +46,20 @@
             }
         }
         /// <summary>
-        /// The cache is keyed by object key only, so once found the same login object is returned
-        /// for every task key. On a miss, businesses registered under taskKey are scanned in
-        /// insertion order and the first non-null login object wins; only objects whose exact type
-        /// is VBBusinessWrap are asked. A null result is not cached, so the next call scans again.
+        /// The cache is keyed by task key and then by object key, so each task keeps the login
+        /// object its own businesses supplied even when another task uses the same object key. On a
+        /// miss, businesses registered under taskKey are scanned in insertion order and the first
+        /// non-null login object wins; only objects whose exact type is VBBusinessWrap are asked.
+        /// A null result is not cached, so the next call scans again.
         /// </summary>
         public ILoginable GetRunObject(String objKey, string taskKey)
         {
             ILoginable login= null;   
-           
-            if (_runObjects.ContainsKey(objKey))
+            Hashtable taskObjects = GetTaskRunObjects(taskKey, false);
+
+            if (taskObjects != null && taskObjects.ContainsKey(objKey))
             {
-                login = (ILoginable)_runObjects[objKey];
+                login = (ILoginable)taskObjects[objKey];
             }
             else
             {
@@ -70,7 +73,11 @@
                         login = business.GetLoginObject(objKey);
                         if (login != null)
                         {
-                            _runObjects[objKey] = login;
+                            taskObjects = GetTaskRunObjects(taskKey, true);
+                            if (taskObjects != null)
+                            {
+                                taskObjects[objKey] = login;
+                            }
                             break;
                         }
 
@@ -83,6 +90,25 @@
 
 
             return login;
+        }
+
+        /// <summary>
+        /// Returns the table of login objects cached for taskKey, creating it when create is true.
+        /// A null task key has no table, so its lookups are never cached.
+        /// </summary>
+        private static Hashtable GetTaskRunObjects(string taskKey, bool create)
+        {
+            if (taskKey == null)
+            {
+                return null;
+            }
+            Hashtable taskObjects = (Hashtable)_runObjects[taskKey];
+            if (taskObjects == null && create)
+            {
+                taskObjects = new Hashtable();
+                _runObjects[taskKey] = taskObjects;
+            }
+            return taskObjects;
         }
 
         /// <summary>
